The service tests check the calibration for just one marker set, and in that set the fit leaves residual distances. Nothing checks that markers which only shift give zero distances and that exact translation. Nothing checks either that a successful call writes nothing to standard error. Both are worth pinning down.

ReturnsTheComputedCalibration uses CT markers that are the SPECT markers moved by (1, 2, 3), except that the last one is 3 mm further in z. The fitted translation is therefore (1, 2, 4), and the residuals are 1, 1 and 2 mm. That case shows the averaging and the maximum. It does not show the simplest promise of the routine: when every marker moves by the same vector, the fit recovers that vector and leaves no residual at all. A fit that is biased or off by a constant would still pass the one case with 4/3 and 2 if it happened to match those values. A second data set with a clean answer closes that gap.

I am adding a fact that replaces OutctMarkers with the SPECT markers (0,0,0), (10,0,0) and (0,10,0), each moved by (2, -1, 5). That gives { 2, -1, 5, 12, -1, 5, 2, 9, 5 }. The test expects status 0, zero average and maximum distance, and { 2, -1, 5, 0, 0, 0 } in both OutP6_4dof and OutP6_6dof. The existing test compares the arrays exactly. With these values the centroid subtraction goes through thirds, such as 16/3 minus 10/3, and in float that may not land exactly on 2. So the new test compares element by element to 5 decimals, the same precision the file already uses for the distances. A small residual from rounding should also count as zero to that precision.

The failure test already checks the log line for each failing call, but nothing checks the quiet side. The constructor redirects standard error into log, so the success test can assert that log is still empty right after the call. This is probably how the wrapper behaves, because it logs only at FATAL or INFO in the failure paths. I put that assertion in ReturnsTheComputedCalibration, where it sits right after the successful Update.

No existing check is loosened, and the shared fixture does not change. Each fact gets a new instance of the class, so changing qa.OutctMarkers in the new fact does not affect the other tests. For the existing data, the average is 4/3 and the maximum is 2. For the pure shift, both distances become 0 and the translation is (2, -1, 5).

@@ -67,6 +67,8 @@
     public void ReturnsTheComputedCalibration()
     {
         Assert.Equal(0, Update());
+        // A successful call writes nothing to standard error.
+        Assert.Equal("", log.ToString());
         // The centroids differ by (1, 2, 4): the markers stay 1, 1 and 2 mm apart.
         Assert.Equal(4f / 3, cal.OutNewAverageDis_mm[0], 5);
         Assert.Equal(2f, cal.OutNewMaxDist_mm[0], 5);
@@ -86,6 +88,22 @@
         qa.OutNumberOfMarkers = new[] { 4 };
         Assert.Equal(1, Update());
         Assert.StartsWith("Marker count 4", new string(cal.Out_error_msg));
+    }
+
+    [Fact]
+    public void ReturnsZeroDistancesWhenTheMarkersOnlyShift()
+    {
+        // Every CT marker is its SPECT marker moved by (2, -1, 5), so the fit leaves no residual.
+        qa.OutctMarkers = new float[] { 2, -1, 5, 12, -1, 5, 2, 9, 5 };
+        Assert.Equal(0, Update());
+        Assert.Equal(0f, cal.OutNewAverageDis_mm[0], 5);
+        Assert.Equal(0f, cal.OutNewMaxDist_mm[0], 5);
+        float[] expected = { 2, -1, 5, 0, 0, 0 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], cal.OutP6_4dof[i], 5);
+            Assert.Equal(expected[i], cal.OutP6_6dof[i], 5);
+        }
     }
 
     [Fact]
